The on-screen log window lists every kept message in one run, whatever its severity. With up to 500 entries held, a single error can sit among hundreds of routine messages, and on a device the only way to find it is to scroll.

Let the user hide and show ordinary messages, warnings and errors separately from inside the window, and see how many of each are kept. Asserts and exceptions count as errors. Everything is shown at first. Hiding affects only the list on screen: Clear still empties everything, and Save still writes every kept entry.

The window draws its list with one plain loop: for every index in entries it emits a label made of the type in brackets and the message text. Nothing in that loop looks at the type except to print it. MaxMessages is 500, so a busy session gives a scroll view of up to 500 labels in which an exception has the same weight as a routine message. The type is already kept with each entry, so the information needed to narrow the list is there and simply is not used.

I want three groups rather than one switch per log type. Unity has five types, but Error, Assert and Exception all tell the reader that something went wrong, and five buttons in a row would be cramped on a phone. So GetGroup maps Log to messages, Warning to warnings, and lets everything else fall into errors. Making errors the default branch is deliberate: if a type ever turns up that the switch does not know, it lands in the group a reader is least likely to hide. The bracketed type stays in the label, so an assert is still distinguishable from an exception.

The other shape I consider is a minimum severity, where one button cycles through all, warnings and above, and errors only. It needs a single field, but it cannot show ordinary messages without the warnings between them, which is a reasonable thing to want when one noisy plugin floods the list with warnings. Independent switches cover both cases at little extra cost, and each button can carry its own count.

For the controls I stay with GUILayout.Button and a caption that changes, because that is how the log button already works: it reads "Hide Log" or "Log" depending on show. A group button reads "Hide Errors (4)" while errors are listed and "Show Errors (4)" while they are not. The caption therefore tells the state as well as the action, and no new kind of control appears in the window.

Where the buttons are drawn matters more than it seems. OnGUI runs once for the layout event and again for input and repaint, and Unity expects the same automatically laid out controls in each pass that follows a layout. If the group buttons came before the list, a click would flip the flag and the loop in that same pass would emit a different number of labels from the one the layout pass recorded, which can raise an argument error in Unity. Drawing them after EndScrollView means the list for that event is already finished, and the new choice first takes effect at the next layout. Clear already benefits from the same order, since it empties entries after the loop. I put this reason in a comment on the method, because moving the row to the top looks harmless.

The counts could be worked out inside the drawing loop, but OnGUI runs several times per frame while the list changes only when a message arrives, when the oldest entry is dropped, or when Clear is pressed. I keep them as a small array and adjust it at those moments. The price is that each of those places has to stay in step. In HandleLog the drop branch must lower the count of the group that entry 0 belongs to, not the group of the incoming message, and it must read the type before RemoveAt(0) takes the entry away. In the Clear branch the counts go back to zero together with the list.

Take three kept entries: a Log saying "Ready", a Warning saying "Low memory" and an Exception saying "Load failed". At present the window always gives three labels, "[Log] Ready", "[Warning] Low memory" and "[Exception] Load failed". Under the new lines it gives the same three until a button is pressed. After messages and warnings are hidden, only "[Exception] Load failed" is drawn, and the row reads "Show Messages (1)", "Show Warnings (1)" and "Hide Errors (1)".

Now take a full list of 500 with 480 messages, 17 warnings and 3 errors, where entry 0 is an ordinary message, and let a new error arrive. Today the count reaches 501, entry 0 goes and 500 remain. That still happens, and alongside it the messages count falls to 479 while the errors count rises to 4, so the three still add up to 500. If entry 0 were itself an error, the errors count would go down and up again and stay at 3, which is correct.

Hiding has one awkward outcome: if everything kept belongs to hidden groups, the scroll view would be blank and look like an empty log. So the loop counts what it draws, and when that is zero while entries is not empty, one label says that every kept entry is hidden. A list that really is empty stays blank, as it is now.

Clear and Save keep their meaning. Clear empties the whole list, hidden entries included, and leaves the hidden groups hidden, because the choice is about what the reader cares about rather than about the current contents. The Save branch needs nothing: a saved log is usually read later by someone else, and a filter left on by accident should not cost them entries. The header comment describes what the window can do, so it has to mention hiding and say that saving ignores it.

Callers are unaffected. Other parts of the program create the component on a new GameObject, read or set isInstance, and call ChangeDebugButtonPosition and RecalculateScreenSize; none of that changes, and all the new members are private. The extra row takes its height from the scroll view, since the area is fixed by windowRect, so the visible list is slightly shorter. The choice is not remembered between sessions, which suits a debugging aid.

A test should pin down the grouping of all five log types, with Assert and Exception landing beside Error, and that the three counts sum to the number of entries after the 501st message and return to zero after Clear. By hand, it is worth pressing each group button with a long list and watching that Unity raises no layout error, then hiding all three groups and checking that the notice appears and disappears again when one is shown.

@@ -2,7 +2,8 @@
  * Keeps Unity log messages received while enabled in a capped list and shows them in an on-screen
  * window opened by a small button. The static methods reach the live instance to move that button
  * between bottom-left and top-right and to resize both rects from the current screen size. The
- * window can clear the list or save it as an RTF file in persistent data.
+ * window can hide messages, warnings or errors from the list, clear the list, or save it as an
+ * RTF file in persistent data. Clearing and saving cover every kept entry, hidden or not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 internal class Console : MonoBehaviour
 {
 	private const int MaxMessages = 500;
+
+	private const int MessageGroup = 0;
+	private const int WarningGroup = 1;
+	private const int ErrorGroup = 2;
+	/// <summary>
+	/// Button captions of the severity groups, in the order of the group constants.
+	/// </summary>
+	private static readonly string[] GroupNames = { "Messages", "Warnings", "Errors" };
 
 	public static bool isInstance;
 
@@ -26,6 +35,11 @@
 	private Vector2 scrollPosition;
 	private Rect buttonRect;
 	private Rect windowRect;
+	/// <summary>
+	/// Kept entries per severity group, whether the group is hidden or not.
+	/// </summary>
+	private int[] groupCounts = new int[GroupNames.Length];
+	private bool[] groupHidden = new bool[GroupNames.Length];
 
 	public static void ChangeDebugButtonPosition(bool toRightTop)
 	{
@@ -74,8 +88,10 @@
 		// The oldest entry goes first: the 501st message drops entry 0.
 		if (entries.Count > MaxMessages)
 		{
+			groupCounts[GetGroup(entries[0].type)]--;
 			entries.RemoveAt(0);
 		}
+		groupCounts[GetGroup(type)]++;
 	}
 
 	private void Recalculate()
@@ -88,6 +104,42 @@
 			? new Rect(Screen.width - width, 0, width, height)
 			: new Rect(0, Screen.height - height, width, height);
 		windowRect = new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.9f, Screen.height * 0.85f);
+	}
+
+	/// <summary>
+	/// Gives the severity group a log type belongs to, as an index into the group arrays.
+	/// </summary>
+	private static int GetGroup(LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Log:
+				return MessageGroup;
+			case LogType.Warning:
+				return WarningGroup;
+			default:
+				// Error, Assert and Exception all report a fault.
+				return ErrorGroup;
+		}
+	}
+
+	/// <summary>
+	/// Draws the row of buttons that hide or show one severity group each.
+	/// </summary>
+	private void DrawGroupButtons()
+	{
+		// Call this after the list is drawn: a click must not change the number of labels
+		// between the layout pass and the event that follows it.
+		GUILayout.BeginHorizontal();
+		for (int i = 0; i < GroupNames.Length; i++)
+		{
+			string action = groupHidden[i] ? "Show " : "Hide ";
+			if (GUILayout.Button(action + GroupNames[i] + " (" + groupCounts[i] + ")"))
+			{
+				groupHidden[i] = !groupHidden[i];
+			}
+		}
+		GUILayout.EndHorizontal();
 	}
 
 	private void OnGUI()
@@ -103,15 +155,28 @@
 
 		GUILayout.BeginArea(windowRect, GUI.skin.box);
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		int drawn = 0;
 		for (int i = 0; i < entries.Count; i++)
 		{
+			if (groupHidden[GetGroup(entries[i].type)])
+			{
+				continue;
+			}
 			GUILayout.Label("[" + entries[i].type + "] " + entries[i].message);
+			drawn++;
+		}
+		// Without this a fully hidden list would look like an empty log.
+		if (drawn == 0 && entries.Count > 0)
+		{
+			GUILayout.Label("Every kept entry is hidden.");
 		}
 		GUILayout.EndScrollView();
+		DrawGroupButtons();
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Clear"))
 		{
 			entries.Clear();
+			Array.Clear(groupCounts, 0, groupCounts.Length);
 		}
 		if (GUILayout.Button("Save"))
 		{
